A couplable element can only report how many sources feed it in one exploitation mode. The question people actually have is whether it is left without supply, and in which modes. Today each caller has to compare the count with zero and write its own loop over the modes. We want to ask any couplable directly whether it is fed in a given mode, and to get back, out of a set of modes, those in which nothing feeds it, in the order supplied. Each mode must be evaluated separately. Existing couplable classes and current callers must keep working unmodified. Please also document the count's parameter and result.

The contract has one member about supply, NumberOfFeedingSource, which takes an exploitation mode id and returns an int. Its comment says the count depends on the mode, because couplers can be open or closed per mode, and that a result for one mode must not be reused for another. That rule is clear, but nothing in the contract helps anyone follow it when the question spans several modes. The comment also never describes the parameter or the returned number, unlike UpdatePowerDemand further down, which documents both.

Finding the modes in which a busbar has no supply therefore means writing a loop, calling the count once per mode, comparing with zero and collecting the ids. None of that is hard, but it is easy to get wrong in the way the comment warns about, by asking once and applying the answer to every mode. I know that NetCoupling sums these counts over its couplables, so the int has to stay as it is. What I want is a yes or no answer and a list of unfed modes on top of it.

The obvious place would be two more members on ICouplable. I decide against that, because every implementing class would then have to supply them. NetBusbar implements the interface, and there are probably others, since the summary speaks of sources and loads. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods in a static class beside the interface work with older compilers, leave implementers alone and still read as calls on the couplable. I add a remark to the interface pointing there, because otherwise someone reading only the members would miss them.

IsFed takes the mode id and returns whether the count is above zero. GetUnfedModes takes a sequence of mode ids, calls IsFed for each one and keeps those that come back false. Building the second on the first means there is only one definition of being fed, and each id gets its own call to NumberOfFeedingSource, which is what the existing warning demands. The sequence type, the returned IList and the List that fills it are the reasons for the new System.Collections.Generic import.

Take a couplable whose count is 2 in mode A, 0 in mode B and 1 in mode C. Under the present contract a caller gets the three integers from three calls and has to interpret them. With the new methods, IsFed gives true for A, false for B and true for C, and GetUnfedModes over A, B, C gives a list holding only B. If the count is 0 in both A and B, passing B and then A gives B followed by A, because the input order is kept.

I return a filled list rather than a lazily evaluated sequence. Coupler states can change between the request and the moment the result is read, and a lazy result would then mix answers from different states, or recompute them each time it is enumerated. An empty set of modes gives an empty list, and an id passed twice is evaluated twice and appears twice if it is unfed. I leave duplicates alone because dropping them would be a surprise to someone matching the result against the input.

One point still has to be checked: whether each implementation counts an element that is itself a source as feeding itself. IsFed follows whatever NumberOfFeedingSource reports, so it cannot disagree with the count, but its meaning for a source depends on that. For that reason I word the documentation in terms of sources feeding the couplable and promise nothing more specific.

A test should use a stub couplable with a count per mode. It should pin down that 0 is unfed and 1 is already fed, since that is the boundary, and that a mixed set returns only the zero modes in their input order. It should also record the ids the stub receives, to prove that every mode is asked for individually, and cover the empty set. Existing callers of NumberOfFeedingSource need no new tests, because its signature stays the same and only its comment grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.Collections;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface for all elements that are "couplable". These elements are source, load & so on
     /// </summary>
+    /// <remarks>
+    /// The checks telling whether a couplable is fed are in <see cref="CouplableFeedingExtensions"/>,
+    /// they work with every implementation of this interface
+    /// </remarks>
     public interface ICouplable : IIdentifiable
     {
         /// <summary>
@@ -39,6 +44,8 @@
         /// The count depends on the exploitation mode, because couplers can be open or closed per
         /// mode (see ICoupler.IsClose). A result for one mode must not be reused for another.
         /// </summary>
+        /// <param name="exploitationModeId">the exploitation mode id</param>
+        /// <returns>the number of sources feeding the couplable in that mode</returns>
         int NumberOfFeedingSource(Guid exploitationModeId);
 
         /// <summary>
@@ -69,4 +76,41 @@
         /// <returns>if the computing has been performed</returns>
         bool UpdatePowerDemand(Guid theExploitationModeId);
     }
+
+    /// <summary>
+    /// Feeding checks for all couplable elements, based on their number of feeding sources
+    /// </summary>
+    public static class CouplableFeedingExtensions
+    {
+        /// <summary>
+        /// Gets whether at least one source feeds the couplable in the exploitation mode
+        /// </summary>
+        /// <param name="couplable">the couplable to check</param>
+        /// <param name="exploitationModeId">the exploitation mode id</param>
+        /// <returns>true if the couplable is fed in that mode</returns>
+        public static bool IsFed(this ICouplable couplable, Guid exploitationModeId)
+        {
+            return couplable.NumberOfFeedingSource(exploitationModeId) > 0;
+        }
+
+        /// <summary>
+        /// Gets the exploitation modes in which no source feeds the couplable.
+        /// Each mode is evaluated on its own, because the count differs from one mode to another.
+        /// </summary>
+        /// <param name="couplable">the couplable to check</param>
+        /// <param name="exploitationModeIds">the ids of the exploitation modes to check</param>
+        /// <returns>the ids of the modes without feeding source, in the order they were given</returns>
+        public static IList<Guid> GetUnfedModes(this ICouplable couplable, IEnumerable<Guid> exploitationModeIds)
+        {
+            var unfedModes = new List<Guid>();
+            foreach (Guid exploitationModeId in exploitationModeIds)
+            {
+                if (!couplable.IsFed(exploitationModeId))
+                {
+                    unfedModes.Add(exploitationModeId);
+                }
+            }
+            return unfedModes;
+        }
+    }
 }
